On a chart with many data points, every x-axis position, y-axis position and data cell gets its own label, so the labels run into each other and become unreadable. The only ways out are a smaller template or less data. Let whoever sets up the chart choose, separately for value labels, x-axis labels and y-axis labels, to show only every nth one, starting from the first. Value labels should thin out by whole columns. Labels that remain must keep their own text and place. Charts that leave the settings alone, or set them below one, must look as they do today.

The two axis loops treat every position alike. For each index i they fetch a label with GetOrCreateLabel, call SetActive(true) on it and hand it to SetXAxisLabel or SetYAxisLabel. Nothing in between can decline a position, so the number of visible axis labels always equals the length of the positions array. For value labels the only condition is whether position is null. A dense chart therefore gets dense text, and no field on the component changes that.

What is missing is a density setting, and it belongs here because this class decides which labels are active. A subclass could return null from GetLabelPosition to drop a value label, but the axis loops have no such rule: they activate the label and pass positions[i] on whatever it holds. Leaving it to the subclass hooks would also mean that each one has to hide a label that has just been switched on. I would rather have three public integers next to the prepared counts, where the chart is already configured in the inspector.

The groups need separate settings. A long x axis can need thinning while the y axis has a handful of marks and needs none. For value labels I have to choose what the interval counts. The pool index is _column * CurrentChartData.Rows + _row, so counting pool slots would cut across rows: with 2 rows and an interval of 2, row 0 would keep all its labels and row 1 would lose all of them. Counting columns keeps or drops a whole column together, which is also probably what lines up with a thinned x axis, though how columns map to x positions depends on the chart.

The rule itself is small: a position is shown when its index is a multiple of the interval. I put it in one helper, IsOnInterval, so that the three groups cannot drift apart. An interval of 1 or less returns true at once. That covers a zero typed in the inspector, which would otherwise divide by zero in the remainder, and it gives negative numbers a harmless meaning. Index 0 is always a multiple, so the first label always survives. The last one may not, and I accept that, because forcing it in could put it right beside its neighbour.

The tempting alternative is to step the axis loop by the interval and not touch the skipped indices at all. That goes wrong with the pool. GetOrCreateLabel takes a position index, and when the pool is too short it probably appends a single new label at the end, so asking for index 3 right after index 0 would not reliably give slot 3. Labels left visible from an earlier frame at indices 1 and 2 would also stay on screen. So I still request a label for every index, and for a skipped one I hide it and continue.

The order inside the loop matters too. The interval check has to come before SetActive(true), not after the hook. Otherwise a skipped label would be switched on and off again on every pass, which fires its enable and disable callbacks for nothing, and the hook would do work for a label nobody sees. With the check first, the hook is not called for skipped positions, and for the others it still receives the original i, so the text for position 6 remains the text for position 6.

Take an x axis with 12 positions. Under the present lines, all 12 labels are active and SetXAxisLabel runs for 0 through 11. With an x interval of 3, the labels at 0, 3, 6 and 9 are active and the hook runs with exactly those four numbers, while the other eight labels exist but are inactive. With an interval of 1, the remainder is never evaluated and the loop does what it does now.

For values, take 6 columns and 2 rows with every position non-null. Today all 12 cells show a label. With a value interval of 2, columns 0, 2 and 4 remain, which are pool indices 0, 1, 4, 5, 8 and 9. A cell in column 1 takes the path that a null position already takes: its label is hidden and its slot kept, so later cells do not shift. I combine the two conditions in the same if, and the comment above it has to mention the second reason for hiding.

Compatibility rests on the default. All three fields start at 1, and Unity leaves a field at its initialiser when saved scene data has no entry for it, so existing components keep showing everything. Code that assigns only templates and parents on a manager, as the example scene helper does, compiles and behaves as before. The header comment describes how labels are hidden, so it should also say that a skipped position keeps its label.

A test should use a small concrete subclass with fixed positions and check which labels are active, and which indices reach the hooks, for intervals of 1, 3, 0 and -2. It should also raise the interval and lower it again between two SetLabels calls, to pin down that labels hidden by thinning come back with their own index. For values, it should confirm that both rows of a skipped column are hidden and that a null position in a kept column still hides its label.

@@ -4,8 +4,9 @@
  * OnEnable builds the prepared number of each from its template once. Every Update calls
  * SetLabels, which places one value label per data cell, then the x-axis and y-axis labels. Each
  * pool grows on demand when there are more positions than labels, and surplus labels are hidden
- * rather than destroyed. The subclass decides what a label shows through the SetValueLabel,
- * SetXAxisLabel and SetYAxisLabel hooks.
+ * rather than destroyed. An interval per group can thin the labels out; the label of a skipped
+ * position then stays in its pool, hidden. The subclass decides what a label shows through the
+ * SetValueLabel, SetXAxisLabel and SetYAxisLabel hooks.
  */
 using System.Collections.Generic;
 using CP.ProChart;
@@ -44,6 +45,22 @@
 
         public int preparedXLabels;
 
+        /// <summary>
+        /// Shows value labels only for every nth data column, starting with the first. All rows of
+        /// a column are shown or skipped together. 1 or less shows every column.
+        /// </summary>
+        public int valueLabelInterval = 1;
+
+        /// <summary>
+        /// Shows only every nth x-axis label, starting with the first. 1 or less shows all.
+        /// </summary>
+        public int xAxisLabelInterval = 1;
+
+        /// <summary>
+        /// Shows only every nth y-axis label, starting with the first. 1 or less shows all.
+        /// </summary>
+        public int yAxisLabelInterval = 1;
+
         public Transform valueAxisLabelParent;
 
         public Transform xAxisLabelParent;
@@ -134,9 +151,9 @@
             // One pool index per cell, in the order SetLabels walks them: column by column, row by row.
             var currentLabel = GetOrCreateLabel(ref valueLabels, _column * CurrentChartData.Rows + _row, labelTemplate, valueAxisLabelParent);
             
-            // A null position hides this cell's label but keeps its pool slot, so the labels of
-            // later cells do not shift.
-            if (position != null)
+            // A null position or a column skipped by the interval hides this cell's label but keeps
+            // its pool slot, so the labels of later cells do not shift.
+            if (position != null && IsOnInterval(_column, valueLabelInterval))
             {
                 // Checked first so SetActive is called only when the label is currently hidden.
                 if (!currentLabel.gameObject.activeSelf)
@@ -188,7 +205,15 @@
 
             for (int i = 0; i < positions.Length; i++)
             {
+                // Requested for skipped positions too, so pool index and position index stay equal.
                 var label = GetOrCreateLabel(ref xAxisLabels, i, xAxisLabelTemplate, xAxisLabelParent);
+
+                if (!IsOnInterval(i, xAxisLabelInterval))
+                {
+                    label.gameObject.SetActive(false);
+                    continue;
+                }
+
                 label.gameObject.SetActive(true);
 
                 // The hook receives the position index i along with the label and its position.
@@ -216,7 +241,15 @@
 
             for (int i = 0; i < positions.Length; i++)
             {
+                // Requested for skipped positions too, so pool index and position index stay equal.
                 var label = GetOrCreateLabel(ref yAxisLabels, i, yAxisLabelTemplate, yAxisLabelParent);
+
+                if (!IsOnInterval(i, yAxisLabelInterval))
+                {
+                    label.gameObject.SetActive(false);
+                    continue;
+                }
+
                 label.gameObject.SetActive(true);
 
                 SetYAxisLabel(i, label, positions[i]);
@@ -251,6 +284,20 @@
         }
 
 
+        /// <summary>
+        /// Whether the label at _index is shown when only every nth one is wanted. With an interval
+        /// of 3, indices 0, 3, 6 and so on are shown.
+        /// </summary>
+        protected virtual bool IsOnInterval(int _index, int _interval)
+        {
+            // 1 or less means no thinning, which also keeps a zero out of the remainder below.
+            if (_interval <= 1)
+                return true;
+
+            return _index % _interval == 0;
+        }
+
+
         protected virtual void DeactivateUnusedLabels(ref List<T> _sourceList, int _dataCount)
         {
             // Nothing to hide when the pool is no larger than the number of positions.
